When an existing config folder is considered for reuse, its contents are deleted while they are still being checked. If an unexpected file or a non-empty subfolder turns up late, the folder is rejected, but the configuration files seen before it are already gone. The console then moves on to another name, and nothing tells the user what was lost.

A folder that is turned down because of what it contains should keep everything it had. Folders that qualify should still be emptied and reused as today. A subfolder whose contents can't be listed should rule the folder out.

HandleExistingFolder answers two questions in a single loop: may this folder be reused, and can it be emptied. For each entry it compares the name with the allowed ones and, if the name fits, deletes the entry at once. Only then does it look at the next entry. The verdict on the whole folder is known when the loop ends, but the deletions start with the first entry that passes.

That order is the cause of the problem. A false result means "leave this folder alone and try the next name", yet by the time it is returned the folder may have lost its configuration XML. The existing comment in the method admits this, saying that an unexpected entry or a failed delete may leave the folder partly emptied. An unexpected entry is a strong sign that somebody uses the folder, so this is exactly the case where nothing should disappear.

Take a folder that lists an empty "Changelog", then the profiles configuration XML, then a file called notes.txt. Today "Changelog" passes the name check and is deleted, the XML passes and is deleted, and notes.txt fails, so the method returns false and only notes.txt remains. With the check separated from the deletion, the loop reaches notes.txt with nothing touched, returns false, and all three entries are still there. The result is the same and the loss is gone.

The second way into the same trap is a subfolder with an allowed name that holds something. Say the folder lists the configuration XML and then "general" with one file inside. Today the XML is deleted, then Directory.Delete on "general" throws because the call is not recursive, and the method returns false. Here the name check alone can't save the XML, because both names are allowed. The emptiness of the subfolder, which today is only discovered by trying to delete it, has to become part of the check.

So the loop turns into a pure check. A subfolder must carry an allowed name and be empty, and a file must carry an allowed name. Only when every entry passes does a separate step delete them. That step works on the same array of entries that was checked. Listing the folder again before deleting would be slightly simpler to write, but it could pick up a file that arrived after the check and delete it without anyone having looked at its name.

I considered keeping one loop and undoing the deletions when a later entry fails. That means holding file contents in memory or moving files aside, and then having a restore path that can fail on its own. Moving the whole folder to a new name and creating a fresh one is also possible, but the new folder would probably not carry over permissions set on the old one. Checking first needs none of this and is easier to read.

There is one trap in the emptiness check. If "silos" is a junction or a symbolic link to a directory, listing it shows the contents of the target, while a non-recursive delete removes only the link. Such a folder can be reused today even when the target is full. If I simply counted entries, it would suddenly be rejected. I therefore let a subfolder with the ReparsePoint attribute pass without listing it, and the comment on the qualifying contents says why.

A subfolder that can't be listed, for example because of missing rights, is different. Today the delete is simply attempted and might succeed if the subfolder happens to be empty. Now GetFileSystemInfos throws, the exception leaves the method, and CreateDemConfigFolder goes on to the next name, as its summary promises for any exception. This is a small tightening that a caller could notice, and it is deliberate: if I can't tell that a subfolder is empty, I shouldn't start deleting what lies beside it.

The deletion can still fail halfway, since a file may be held open or a subfolder may be filled between check and delete. I can't rule that out with a check, but I can choose the order. Subfolders go first, because they are empty or mere links, and files go last, because they hold the only real content. If a subfolder refuses to go, the method returns false before any file is touched. If a file refuses, the empty subfolders are gone and possibly the other XML too, so the comment keeps the warning about partial emptying but ties it to a failed delete only.

The subfolder delete stays non-recursive. After the check it ought always to meet an empty directory, so a recursive call would make no difference in the normal case and would do harm in the rare one where something has just been written there. The reparse attribute may also cover directories that are not plain links, and for those the non-recursive call is again the safe answer: it fails, and the files are still in place.

Name matching must not shift. The comparison is string.Compare with the ignore-case flag, which follows the current culture, and I keep that exact call inside a small helper instead of switching to an ordinal comparison. "GENERAL" should be accepted or refused just as it is now. The allowed names move into two arrays, one for subfolders and one for files, so a directory that bears the name of an XML file still doesn't qualify, and neither does a file called "general".

For the caller, the contract holds. CreateDemConfigFolder still returns the first folder that is new or was emptied, and null when all ten fail. A folder with only allowed files and empty allowed subfolders ends up empty and is returned as before, and a completely empty folder passes the loop with nothing to delete and is returned as well. The summary gains a sentence saying that a folder ruled out by its contents is skipped with everything in place, since that is now something to rely on.

Tests should work on a temporary base path and look at the disk as well as the return value. The main one puts an allowed XML, an empty "Changelog" and an unexpected file into "DEMConfig", calls CreateDemConfigFolder, and expects the path ending in "DEMConfig-1" with all three entries still in the first folder. A sibling case replaces the unexpected file with a "general" that contains a file. Since the listing order isn't something to depend on, the assertions should cover every entry and not just the one that happens to come first.

Two more cases guard the paths that must not change. A folder with both XML files and the three empty subfolders, some of them in different letter case, should come back as "DEMConfig" and be empty. Where the platform allows creating a directory link, a "silos" link to a non-empty directory should also qualify, with the link gone and the target's contents intact. The failed delete is harder to provoke portably; holding an XML open without delete sharing works on Windows, and the result to pin there is that this folder is not the one returned.

@@ -7,10 +7,19 @@
     {
         private const int MaxDemConfigFolders = 10;
 
+        private static readonly string[] ReusableSubfolders = { "general", "silos", "Changelog" };
+
+        private static readonly string[] ReusableFiles =
+        {
+            "Dorbefen Flex Profiles Configuration.xml",
+            "Dorbefen Flex+ Helpdesk Support Tool.xml"
+        };
+
         /// <summary>
         /// Tries "DEMConfig", then "DEMConfig-1" through "DEMConfig-9" under basePath. It returns
         /// the first folder that is new or was emptied for reuse, or null when all ten fail. Any
-        /// exception, such as an invalid basePath, just moves on to the next name.
+        /// exception, such as an invalid basePath, just moves on to the next name. An existing
+        /// folder that is ruled out by its contents is skipped with everything in it left in place.
         /// </summary>
         public static string CreateDemConfigFolder(
             string basePath)
@@ -88,60 +97,93 @@
 
         /*
             A folder qualifies for reusage if it contains nothing but
-            - a "general" subfolder
-            - a "silos" subfolder
-            - a "Changelog" subfolder
+            - an empty "general" subfolder
+            - an empty "silos" subfolder
+            - an empty "Changelog" subfolder
             - an "Dorbefen Flex Profiles Configuration.xml"
             - an "Dorbefen Flex+ Helpdesk Support Tool.xml"
+            A subfolder that is a link qualifies whatever its target holds, because only the link
+            itself is deleted.
         */
         private static bool HandleExistingFolder(
             string path)
         {
-            // Each allowed entry is deleted as soon as it is checked, and names are compared
-            // case-insensitively. An unexpected entry or a failed delete returns false and may
-            // leave the folder partly emptied. Subfolders are deleted non-recursively, so a
-            // non-empty "general", "silos" or "Changelog" also fails.
+            // Every entry is checked before the first one is deleted, and names are compared
+            // case-insensitively. A folder that does not qualify returns false and keeps all its
+            // entries. A failed delete also returns false, but may leave the folder partly emptied.
             var folder = new DirectoryInfo(path);
             var entries = folder.GetFileSystemInfos();
             foreach (var entry in entries)
             {
                 if (entry is DirectoryInfo)
                 {
-                    if (string.Compare(entry.Name, "general", true) != 0 &&
-                        string.Compare(entry.Name, "silos", true) != 0 &&
-                        string.Compare(entry.Name, "Changelog", true) != 0)
+                    if (!IsListed(entry.Name, ReusableSubfolders))
                     {
                         return false;
                     }
 
-                    try
-                    {
-                        Directory.Delete(entry.FullName);
-                    }
-                    catch
+                    if (!IsEmptyOrLink((DirectoryInfo)entry))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (string.Compare(entry.Name, "Dorbefen Flex Profiles Configuration.xml", true) != 0 &&
-                        string.Compare(entry.Name, "Dorbefen Flex+ Helpdesk Support Tool.xml", true) != 0)
-                    {
-                        return false;
-                    }
-
-                    try
-                    {
-                        File.Delete(entry.FullName);
-                    }
-                    catch
+                    if (!IsListed(entry.Name, ReusableFiles))
                     {
                         return false;
                     }
                 }
             }
 
+            return DeleteEntries(entries);
+        }
+
+        private static bool IsListed(
+            string name,
+            string[] allowedNames)
+        {
+            return Array.Exists(allowedNames, allowed => string.Compare(name, allowed, true) == 0);
+        }
+
+        private static bool IsEmptyOrLink(
+            DirectoryInfo subfolder)
+        {
+            // Listing a link would show the contents of its target, which a delete leaves alone.
+            // A subfolder that can't be listed throws, which also rules the folder out.
+            return (subfolder.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                subfolder.GetFileSystemInfos().Length == 0;
+        }
+
+        private static bool DeleteEntries(
+            FileSystemInfo[] entries)
+        {
+            try
+            {
+                // Subfolders go first: they hold nothing, so if one of them can't be deleted, the
+                // files are still there. The delete is non-recursive on purpose, so a subfolder
+                // that was filled after the check is not lost.
+                foreach (var entry in entries)
+                {
+                    if (entry is DirectoryInfo)
+                    {
+                        Directory.Delete(entry.FullName);
+                    }
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (!(entry is DirectoryInfo))
+                    {
+                        File.Delete(entry.FullName);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
             return true;
         }
     }
